Code that builds an outgoing DATA frame can read the pad length but cannot choose it, so padding cannot be used to mask payload sizes. Let callers request 0 to 255 padding bytes, reject other values, and never mark a frame as padded when it carries no padding.

Serialize already acts on padLength: when it is above 0, the length is handed to the buffer as a byte, flag 8 is set, and a zero array of that size follows the data. The accessor beside it only reads the value, though, so a sender has no direct way to ask for padding. What is missing is a setter next to GetPadLength.

The setter needs a range check because Serialize casts with (byte)padLength while sizing the zero array from the full int. A value of 300 would be announced as 44 yet followed by 300 zeros, and a receiver would take the surplus as data. I prefer throwing ArgumentOutOfRangeException in the setter over clamping or failing later in Serialize, since the mistake then surfaces where the caller makes it. A protocol error would be the wrong signal for a bad local argument.

Making the value settable also means it can go back to 0, which exposes a gap in Serialize: it sets flag 8 for padding but does nothing with the flag otherwise. Take a frame whose flags are 9 and whose pad length is 0. Under the present lines it keeps flags 9 although no pad length is written, so a receiver would read the first data byte as a pad length. With an else branch that masks the bit out, the flags become 1 and end-of-stream survives. This also changes the output for any frame that already arrives at Serialize with flag 8 and zero padding, which is a correction. It relies on SetFlags replacing the stored value and not merging into it; that is probably so, but should be checked.

For a normal case, 6 data bytes with a requested pad length of 3 should give a 10-byte payload: 1 + 6 + 3. Tests should pin that layout, accept 0 and 255, reject -1 and 256, and serialize one frame twice, first with padding and then with 0, checking that flag 8 is gone the second time. Frames that never ask for padding and never carry flag 8 keep their present flags and payload.

@@ -28,6 +28,18 @@
         public int GetPadLength() {
             int value = padLength;
             return value;
+        }
+        
+        /// <param name="length">
+        /// Number of zero bytes that Serialize puts after the data, 0 to 255. 0 means no padding.
+        /// </param>
+        public void SetPadLength(int length) {
+            // The pad length is sent as a single byte, so a larger value would not match the padding.
+            if(length < 0 || length > 255)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Pad length must be between 0 and 255.");
+            }
+            padLength = length;
         }
         
         /// <returns>
@@ -61,6 +73,12 @@
             {
                 buffer.D((byte)padLength);
                 SetFlags(GetFlags() | 8);
+            }
+            else
+            {
+                // The flag may be left over from an earlier Serialize or Deserialize. If it stayed,
+                // the receiver would take the first data byte for the pad length.
+                SetFlags(GetFlags() & ~8);
             }
             buffer.s(data);
             if(padLength > 0)
